The sales payment takeover can only be run for real: any call creates the settlements and marks the pending set as transferred. Whoever wants to know beforehand what a run would do has no safe way to ask, and items skipped because their settlement already exists are counted nowhere. Callers should be able to preview a takeover against the same services. The preview should return how many documents and order payments would become settlements and how many of each are already settled, while storing and marking nothing. The real takeover keeps its result values and log text.

TakeOverAsync does everything in one go. It asks ISalesPaymentTransfer for the pending set, returns "0" if there is none, and otherwise opens a unit of work in which it adds settlements and ends with MarkTransferredAsync. There is no point at which a caller can stop and look. The method is public and static precisely so that it can run against any service provider, yet the only question it answers is "how many did you just create", and by then the set is already marked.

The second gap is in the two loops. When a settlement already exists, the code simply continues. That is right for the takeover, but it hides something useful: a low result can mean that little was pending or that most of it had been taken over before, and the number alone does not tell these apart. A preview that reports only the items to create would inherit this ambiguity, so I want it to return the already settled items as separate counts.

The job is registered with the schedule "*/5 * * * *", so once it is active the pending set probably does not stay pending for long. The preview therefore matters most before the job goes live against a given database, or when someone runs the takeover by hand. It is a question asked from code, not a new mode of the scheduled run, and the registration needs no change.

The simplest idea would be a separate method with its own two loops that only count. I reject that because the rules for what counts as already taken over would then live twice: source plus document id for documents, source plus the prefixed reference for order payments. If one copy changed and the other did not, the preview would quietly give wrong numbers, which is worse than having none. I prefer one pass over the pending set, shared by both callers, with a switch that decides only whether anything is written.

Another option is an extra flag on TakeOverAsync. Its result is a JobResult with a single number in a string, though, and four counts do not fit there without changing what present callers read. So TakeOverAsync keeps its signature and becomes a thin layer that turns the counts into the familiar log line and result, while a second public method, PreviewAsync, returns the counts themselves as a small value type. Both delegate to a private RunAsync.

In the shared pass I still build each settlement during a preview and leave out only the Add on the context. Skipping the construction would be slightly cheaper, but then an item that Settlement.FromSalesDocument or Settlement.OrderPayment refuses would be counted as fine in the preview and fail in the real run. Whether those factories reject anything still has to be checked; if they do, the preview throws the same exception, which is what someone checking ahead wants to learn. An entity that is never added to the context is not tracked, so it cannot be saved later by accident.

The unit of work is the other thing a preview should avoid. It exists so that the settlements and the transfer mark succeed or fail together, and a preview has neither. I therefore keep the pass as a lambda that a preview awaits directly and the takeover hands to IUnitOfWork. The counters are declared inside the lambda, as the two present ones are, so if the unit of work ever runs its body more than once, each attempt starts from zero.

Take a pending set of three documents, one of which already has a settlement, and two order payments that have none. Under the present lines TakeOverAsync adds four settlements, marks the set, logs "Taken over from sales: 2 documents, 2 order payments." and returns "4". Under the new lines it does exactly the same. PreviewAsync on that data returns 2 documents, 2 order payments, 1 existing document and 0 existing order payments, with no settlement added and the set still pending. A takeover straight afterwards still returns "4".

When nothing is pending, PendingAsync gives null. Today that yields "0" without a log line and without a unit of work, and I keep it that way by letting RunAsync return null instead of zero counts. That distinction matters: a set that is present but already fully settled also has nothing to create, yet the takeover must still mark it as transferred and still log its line. For a preview the difference is less important, so null becomes all zeros there, while the fully settled set shows up through its existing counts.

A preview is a snapshot. Sales may register another payment between the preview and the takeover, so the numbers promise nothing about a later run. It also relies on PendingAsync only reading; since marking is a separate call this is probably so, but the implementation deserves a look. The opening comment of the file speaks only of moving payments, so it needs a sentence on the preview, and the comment next to the transfer mark has to say that a preview leaves the set alone.

Tests should pin down the mixed example above: the four preview counts, no new rows in Settlements, and MarkTransferredAsync not called. The takeover that follows should then return "4" and mark the set once. Two further cases are worth having: nothing pending, where the preview is all zeros and the takeover returns "0", and a set whose items are all settled already, where the preview reports them only as existing and the takeover returns "0" but still marks the set.

@@ -3,7 +3,8 @@
  * service scope and calls TakeOverAsync. That method fetches the pending set and, inside one unit
  * of work, creates a settlement for each document and each order payment. It then marks the set as
  * transferred within the same unit. Items whose settlement already exists in the database are
- * skipped, and the result reports how many settlements were created.
+ * skipped, and the result reports how many settlements were created. PreviewAsync makes the same
+ * pass without storing or marking anything and returns what a takeover would do.
  */
 using PrileNix.Contracts.Server;
 using PrileNix.Finance.Contracts;
@@ -14,6 +15,14 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace PrileNix.Finance.Server.Application;
+
+/// <summary>
+/// Outcome of one pass over the pending payment registrations. Documents and OrderPayments count the
+/// settlements created, or for a preview those that would be created; the Existing counts are the
+/// items skipped because their settlement is already in the database.
+/// </summary>
+public readonly record struct SalesPaymentsTakeoverCounts(
+    int Documents, int OrderPayments, int ExistingDocuments, int ExistingOrderPayments);
 
 /// <summary>
 /// One-time consolidation of payment registrations: sales take its document payments and slotted order payments out,
@@ -42,30 +51,55 @@
     /// </summary>
     public static async Task<JobResult> TakeOverAsync(IServiceProvider services, JobContext? context, CancellationToken cancellationToken)
     {
+        if (await RunAsync(services, preview: false, cancellationToken) is not { } counts) return JobResult.Success("0");
+
+        context?.Log($"Taken over from sales: {counts.Documents} documents, {counts.OrderPayments} order payments.");
+        // The success value is the total of newly created settlements; skipped ones are not
+        // counted.
+        return JobResult.Success($"{counts.Documents + counts.OrderPayments}");
+    }
+
+    /// <summary>
+    /// Tells what TakeOverAsync would do with the currently pending set, without storing settlements
+    /// or marking the set as transferred. All counts are zero when nothing is pending.
+    /// </summary>
+    public static async Task<SalesPaymentsTakeoverCounts> PreviewAsync(IServiceProvider services, CancellationToken cancellationToken) =>
+        await RunAsync(services, preview: true, cancellationToken) ?? default;
+
+    // Returns null when nothing is pending.
+    private static async Task<SalesPaymentsTakeoverCounts?> RunAsync(IServiceProvider services, bool preview, CancellationToken cancellationToken)
+    {
         var transfer = services.GetRequiredService<ISalesPaymentTransfer>();
         var pending = await transfer.PendingAsync(cancellationToken);
         // With nothing pending, no unit of work is opened and nothing is marked transferred.
-        if (pending is null) return JobResult.Success("0");
+        if (pending is null) return null;
 
         var db = services.GetRequiredService<FinanceDbContext>();
         var clock = services.GetRequiredService<TimeProvider>();
-        var (documents, payments) = await services.GetRequiredService<IUnitOfWork>().ExecuteAsync(async ct =>
+        var pass = async (CancellationToken ct) =>
         {
             var now = clock.GetUtcNow();
             var documentCount = 0;
             var paymentCount = 0;
+            var existingDocuments = 0;
+            var existingPayments = 0;
 
             foreach (var document in pending.Documents)
             {
                 var exists = await db.Settlements.AnyAsync(s =>
                     s.Source == SettlementSource.SalesDocument && s.SourceDocumentId == document.DocumentId, ct);
-                if (exists) continue;
+                if (exists)
+                {
+                    existingDocuments++;
+                    continue;
+                }
                 // A missing due date, or one earlier than the issue date, is replaced by the issue
                 // date.
-                db.Settlements.Add(Settlement.FromSalesDocument(
+                var settlement = Settlement.FromSalesDocument(
                     document.DocumentId, document.Number, document.CustomerId, document.CustomerName, document.CustomerTaxId,
                     document.IssueDate, document.DueDate is { } due && due >= document.IssueDate ? due : document.IssueDate,
-                    document.PaymentMethod, document.Remaining, document.PointOfSaleId, now));
+                    document.PaymentMethod, document.Remaining, document.PointOfSaleId, now);
+                if (!preview) db.Settlements.Add(settlement);
                 documentCount++;
             }
 
@@ -76,26 +110,30 @@
                 var reference = ReferencePrefix + payment.PaymentId.ToString("N");
                 var exists = await db.Settlements.AnyAsync(s =>
                     s.Source == SettlementSource.OrderPayment && s.ExternalReference == reference, ct);
-                if (exists) continue;
+                if (exists)
+                {
+                    existingPayments++;
+                    continue;
+                }
                 // The payment note is used when present, otherwise the order number.
                 var settlement = Settlement.OrderPayment(payment.OrderId, payment.OrderNumber, payment.CustomerId,
                     payment.CustomerName, payment.CustomerTaxId, payment.Note ?? payment.OrderNumber, payment.Date,
                     payment.Remaining, null, reference, now, payment.InvoiceRequested);
                 if (payment.AdvanceInvoiceId is { } advanceInvoiceId)
                     settlement.LinkAdvanceInvoice(advanceInvoiceId, payment.AdvanceInvoiceNumber ?? "");
-                db.Settlements.Add(settlement);
+                if (!preview) db.Settlements.Add(settlement);
                 paymentCount++;
             }
 
             // Runs inside the unit of work, so the transfer mark and the new settlements succeed
-            // or fail together.
-            await transfer.MarkTransferredAsync(ct);
-            return (documentCount, paymentCount);
-        }, cancellationToken);
+            // or fail together. A preview leaves the set pending.
+            if (!preview) await transfer.MarkTransferredAsync(ct);
+            return new SalesPaymentsTakeoverCounts(documentCount, paymentCount, existingDocuments, existingPayments);
+        };
 
-        context?.Log($"Taken over from sales: {documents} documents, {payments} order payments.");
-        // The success value is the total of newly created settlements; skipped ones are not
-        // counted.
-        return JobResult.Success($"{documents + payments}");
+        // A preview writes nothing, so it needs no unit of work.
+        return preview
+            ? await pass(cancellationToken)
+            : await services.GetRequiredService<IUnitOfWork>().ExecuteAsync(async ct => await pass(ct), cancellationToken);
     }
 }
